The StatusWordJob constructor that builds a job from an XML document accepts a drive sub device index but throws it away. A job created for one specific sub device cannot later tell which sub device it belongs to. The job should keep that index and make it readable.

The first constructor takes five arguments, the last being `int driveSubDeviceIndex`. It forwards the type, XML document, object and description to the `Job` base constructor, together with a fresh GUID string as the invoke id. The index is never used. The constructor body is empty, and the class has no field that could hold it. A caller that passes a particular sub device index gets a job that looks exactly like one made with any other index. Status word uploads are handled per sub device, so whoever finishes the job later has no way to recover which drive the job was meant for. A parameter that is silently ignored like this is a bug, not a design choice.

The fix stays inside this class. It adds a private `mDriveSubDeviceIndex` field, assigns it in the first constructor, and exposes it through a `DriveSubDeviceIndex` property. The property uses the same plain get/set style as `CacheInvokeID` and the other properties, so the class stays consistent. I could try to push the index into the base `Job` instead, but I do not know whether `Job` has any slot for it. Changing the base type would also affect every other job kind. Keeping the value on `StatusWordJob` is the narrowest change that stops the argument from being lost.

The second constructor `StatusWordJob(JobType, string)` has no index argument, and it is the one the online manager uses today. For jobs built that way, the field starts at -1. A real sub device index is never negative, so -1 clearly means "no specific sub device" and is not mistaken for index 0. The constructor summary currently talks only about the invoke id, so I update it to mention the index and the -1 default. The file header says neither constructor fills the cache fields. That remains true, because the index is not one of the cache fields.

Example: today, `new StatusWordJob(type, xml, obj, "desc", 2)` leaves no trace of the 2 anywhere on the object. After the fix, `DriveSubDeviceIndex` returns 2. `new StatusWordJob(JobType.UploadStatusWords, Guid.Empty.ToString())` returns -1. A test should check both results, and also check that setting `DriveSubDeviceIndex` does not change `CacheInvokeID`.

@@ -29,16 +29,18 @@
         private bool mShowDecisionDialog;
         private bool mIsBeforeDownload;
         private bool mShowProgress;
+        private int mDriveSubDeviceIndex = -1;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Gets a new random GUID string as its invoke id, while the second constructor takes the
-        /// id from the caller.
+        /// Gets a new random GUID string as its invoke id and keeps the given drive sub device index,
+        /// while the second constructor takes the id from the caller and leaves the index at -1.
         /// </summary>
         public StatusWordJob(JobType typ, string xmldoc, object obj, string description, int driveSubDeviceIndex) :
             base(typ, xmldoc, obj, description, System.Guid.NewGuid().ToString())
         {
+            mDriveSubDeviceIndex = driveSubDeviceIndex;
         }
         public StatusWordJob(JobType typ, string invokeId) : base(typ, invokeId)
         {
@@ -106,6 +108,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The index of the drive sub device this job was created for, or -1 when the job was
+        /// created without one.
+        /// </summary>
+        public int DriveSubDeviceIndex
+        {
+            get { return mDriveSubDeviceIndex; }
+            set { mDriveSubDeviceIndex = value; }
+        }
         #endregion
     }
 }
